A chart series hands out its type, subtype and hidden setting only as raw text, so every consumer has to interpret that text for itself. Each must remember what an omitted element means, notice that a value may be an expression, and work out whether the series is stacked. Nothing tells a consumer that a subtype does not belong to its type. A series should answer these questions directly: which chart type it draws, how it stacks, whether it is shown, and whether type and subtype agree. Cases the definition cannot settle must stay distinguishable. The existing text properties must keep returning what they return today.

The series wrapper is good at finding things and silent about what they mean. Hidden, Subtype and Type each return whatever ElementValueRawSafe gives for the named child element, and the comments admit the consequences: the one on Hidden says callers must parse it, and the one on Type says no check is made that type and subtype fit together. Those two remarks describe work pushed onto every consumer, and it is work about the chart series format, which is this class's own subject.

The interpretation is less trivial than it looks. In the report definition format an omitted Type means Column, an omitted Subtype is legal, and an omitted Hidden means the series is shown. A value can also be an expression starting with an equals sign, evaluated only when the report runs. A consumer that compares Type with "Column" misses the first case, and one that passes Hidden to bool.Parse fails on an expression. I want those rules written once, next to the elements they describe.

I add four read-only answers. Family says which chart type is drawn, Stacking says how values pile up, SubtypeFitsType says whether the pair is one the format lists, and Visibility says whether the series is shown. The three string properties they rest on keep their names, their return type and their expressions, so code that prints or compares the raw text gets what it gets now. The series is constructed by the chart data wrapper for each item and by the derived series wrapper for its single series, both with context, host and element; neither call has to change.

The obvious alternative is to turn Type, Subtype and Hidden themselves into enums or a bool. That breaks anyone who uses them as strings, and it loses information: an expression such as =Parameters!HideSales.Value has no place in a bool, and its text is worth keeping. Leaving the raw strings alone and placing the answers beside them costs a few more members but forces nobody to migrate.

A second alternative is Enum.TryParse for Type, which would save a lookup table. I do not like what it accepts. It parses numeric text, so "3" would become a chart type, and it would accept the names of my own marker values, so a definition containing the word Unknown or Expression would be read as if the format defined it. An explicit dictionary from element text to enum value accepts exactly the eight names I intend. I compare ordinally and case-sensitively, because these are format keywords, and trim surrounding whitespace first.

Situations where the definition gives no answer need care. For Family I keep two separate: Expression, where the report decides at run time, and Unknown, where the text is literal but not a name I recognise. Merging them would hide a malformed definition behind a legitimate dynamic one. Visibility makes the same distinction. Throwing would be wrong for either, since a loader may well meet such a report and still need to read the rest of it.

Stacking depends on both elements. Only Column, Bar and Area have stacked forms, so the word Stacked under a Polar series should not make a consumer add values up. I read the subtype first: if it does not name a stacked form and is not an expression, the answer is None whatever the type is. Otherwise the family decides. Column, Bar and Area keep the answer, an expression or unrecognised type makes it Unknown, and every other family gives None. An expression subtype under a Line series is therefore still None, because no result of that expression could stack it.

SubtypeFitsType is a nullable bool for the same reason. True and false are claims about a literal type and subtype; null means no such claim can be made, because one of them is an expression or the type is not recognised. An omitted subtype under a recognised type counts as fitting, since the format supplies a default. I considered raising an error for a mismatch, but reading a definition and judging it are separate acts, and the caller is better placed to decide whether a mismatch matters.

Take Type "Column", Subtype "Stacked" and Hidden "false". Today the caller gets those three strings and nothing else. With the change it still gets them, and also Family Column, Stacking Stacked, SubtypeFitsType true and Visibility Visible. If Type is left out and the rest stays, the four answers are the same, whereas a comparison of the raw text with "Column" would fail.

The second case is the documentation's own second example, which pairs Type "Line" with Subtype "PercentStacked". The raw properties return those two words with no hint that they disagree. The new answers are Family Line, Stacking None and SubtypeFitsType false. Since that sample sits in the class comment as if it were ordinary, I say so at its heading rather than let a reader think the check is mistaken. If the same series has Hidden set to =Parameters!HideSales.Value, Visibility is Expression, not a guess in either direction.

I am not certain whether ElementValueRawSafe yields null or an empty string when an element is missing; probably one of the two. The new code does not depend on which, because it tests Type and Hidden for null or whitespace before anything else, and the expression check, which comes first for Subtype, tolerates null. An element that is present but empty is treated like an omitted one, which I think is the sensible reading for all three settings.

I do not put the answers behind Lazy fields. The comment at the top of the properties says string properties go back to Definition on each read, while wrappers built through a Lazy can point at a replaced element. An answer derived from live text should follow that text, or Subtype and Stacking could contradict each other on one object. The work is a couple of child lookups and a dictionary probe. The only shared state is two static tables that are never written after initialisation, so concurrent reads are safe.

The enums are nested in the series class. Names such as SeriesFamily make sense only in relation to a series, and nesting avoids any clash with other types in a namespace that probably holds many chart classes. The comments on Hidden and Type become false once the answers exist, so they have to change too, and the file header should mention that some properties interpret the text instead of just returning it.

Tests should pin down each recognised type name, an omitted Type giving Column, an unrecognised word giving Unknown and "3" giving Unknown as well. For stacking I want Stacked and PercentStacked under Column, Bar and Area, the Line pair above, and an expression in either position. For visibility the cases are missing, "true", "false", an expression and a word that is no boolean. For the fit, one accepted and one rejected subtype per family plus the null cases are enough. A final check should confirm that Type, Subtype and Hidden still return their text untouched, and that replacing the Subtype element changes Stacking on the next read.

@@ -7,6 +7,10 @@
  * definition namespace and hands it to the child type's constructor with this series' own Context
  * and Host. The constructor only registers these factories, so child wrappers are created only for
  * the parts that are actually read.
+ *
+ * Family, Stacking, SubtypeFitsType and Visibility interpret the raw Type, Subtype and Hidden text.
+ * They apply the defaults of the format for omitted elements, and report expressions and
+ * unrecognised text as such instead of guessing or throwing.
  */
 #region
 
@@ -72,7 +76,7 @@
     /// <ValueAxisName>SalesAmountValue</ValueAxisName>
     /// </Example>
     /// <Example>
-    /// Example 2:
+    /// Example 2 (Line with PercentStacked is not a listed pair, so SubtypeFitsType is false here):
     /// <CategoryAxisName>EmployeeFirstName</CategoryAxisName>
     /// <ChartAreaName>MainPlotArea</ChartAreaName>
     /// <ChartDataPoints>
@@ -138,6 +142,79 @@
     /// </summary>
     public class ChartSeriesType : XmlDefinitionBase
     {
+        #region Nested types
+
+        /// <summary>
+        /// The chart types that the Type element can name, plus two values for definitions that do
+        /// not settle the question.
+        /// </summary>
+        public enum SeriesFamily
+        {
+            /// <summary>
+            /// Also the meaning of an omitted Type.
+            /// </summary>
+            Column,
+            Bar,
+            Line,
+            Shape,
+            Scatter,
+            Area,
+            Range,
+            Polar,
+
+            /// <summary>
+            /// Type is an expression, so the chart type is known only when the report runs.
+            /// </summary>
+            Expression,
+
+            /// <summary>
+            /// Type holds literal text that names none of the chart types above.
+            /// </summary>
+            Unknown
+        }
+
+        /// <summary>
+        /// How the values of a series are piled on those of its neighbours.
+        /// </summary>
+        public enum SeriesStacking
+        {
+            /// <summary>
+            /// The subtype names no stacked form, or the chart type has none.
+            /// </summary>
+            None,
+            Stacked,
+            PercentStacked,
+
+            /// <summary>
+            /// The answer depends on an expression or on an unrecognised chart type.
+            /// </summary>
+            Unknown
+        }
+
+        /// <summary>
+        /// Whether a series is shown, as far as the definition tells.
+        /// </summary>
+        public enum SeriesVisibility
+        {
+            /// <summary>
+            /// Also the meaning of an omitted Hidden.
+            /// </summary>
+            Visible,
+            Hidden,
+
+            /// <summary>
+            /// Hidden is an expression, so visibility is known only when the report runs.
+            /// </summary>
+            Expression,
+
+            /// <summary>
+            /// Hidden holds literal text that is not a boolean.
+            /// </summary>
+            Unknown
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -164,7 +241,8 @@
         #region Properties
 
         /// <summary>
-        /// String properties like this one are not cached; each read goes back to Definition. If a
+        /// String properties like this one are not cached; each read goes back to Definition. The
+        /// same holds for the answers worked out from them, such as Family and Stacking. If a
         /// child element is replaced after a Lazy-backed wrapper has been built, that cached
         /// wrapper still points at the old element.
         /// </summary>
@@ -190,8 +268,13 @@
         public IEnumerable<CustomPropertyType> CustomProperties => m_customProperties.Value;
 
         /// <summary>
-        /// Returned as the raw element text, such as "false" in the examples. Nothing here converts
-        /// it to bool, so callers must parse it.
+        /// The chart type this series draws, worked out from Type.
+        /// </summary>
+        public SeriesFamily Family => ParseFamily(Type);
+
+        /// <summary>
+        /// Returned as the raw element text, such as "false" in the examples. It may also be an
+        /// expression; Visibility gives the interpreted answer.
         /// </summary>
         public string Hidden => Definition.ElementValueRawSafe(DefinitionNamespace + "Hidden");
 
@@ -204,17 +287,34 @@
         /// </summary>
         public string Name => Definition.Attribute(nameof(Name)).Value;
 
+        /// <summary>
+        /// How this series stacks, worked out from Subtype and Family together. Only Column, Bar
+        /// and Area have stacked forms; a stacked subtype on any other known type gives None.
+        /// </summary>
+        public SeriesStacking Stacking => GetStacking();
+
         public StyleType Style => m_style.Value;
 
         public string Subtype => Definition.ElementValueRawSafe(DefinitionNamespace + "Subtype");
 
         /// <summary>
-        /// Raw text such as "Column", read alongside Subtype ("Stacked" in the first example); no
-        /// check is made that the two fit together.
+        /// True if the format lists Subtype for this chart type or Subtype is omitted, false if it
+        /// does not list it. Null if either one is an expression or the type is not recognised.
+        /// </summary>
+        public bool? SubtypeFitsType => GetSubtypeFitsType();
+
+        /// <summary>
+        /// Raw text such as "Column", read alongside Subtype ("Stacked" in the first example).
+        /// Family gives the interpreted type, and SubtypeFitsType tells whether the two agree.
         /// </summary>
         public string Type => Definition.ElementValueRawSafe(DefinitionNamespace + "Type");
 
         public string ValueAxisName => Definition.ElementValueRawSafe(DefinitionNamespace + "ValueAxisName");
+
+        /// <summary>
+        /// Whether this series is shown, worked out from Hidden.
+        /// </summary>
+        public SeriesVisibility Visibility => ParseVisibility(Hidden);
 
         #endregion Properties
 
@@ -291,12 +391,115 @@
                 x => new CustomPropertyType(Context, Host, x));
         }
 
+        private SeriesStacking GetStacking()
+        {
+            SeriesStacking stacking = ParseStacking(Subtype);
+            if (stacking == SeriesStacking.None)
+            {
+                return SeriesStacking.None;
+            }
+
+            // The subtype stacks, or might once its expression is evaluated. The chart type decides
+            // whether that has any effect.
+            switch (Family)
+            {
+                case SeriesFamily.Column:
+                case SeriesFamily.Bar:
+                case SeriesFamily.Area:
+                    return stacking;
+                case SeriesFamily.Expression:
+                case SeriesFamily.Unknown:
+                    return SeriesStacking.Unknown;
+                default:
+                    return SeriesStacking.None;
+            }
+        }
+
         private StyleType GetStyle()
         {
             // The element name "Style" comes from nameof. The Color values in the examples are
             // read by StyleType, not here.
             XElement element = Definition.ElementSafe(DefinitionNamespace + nameof(Style));
             return new StyleType(Context, Host, element);
+        }
+
+        private bool? GetSubtypeFitsType()
+        {
+            string subtype = Subtype;
+            HashSet<string> listed;
+
+            // Expression and Unknown have no entry in the table, so they end up here as well.
+            if (IsExpression(subtype) || !s_subtypes.TryGetValue(Family, out listed))
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(subtype) || listed.Contains(subtype.Trim());
+        }
+
+        /// <summary>
+        /// Report expressions start with an equals sign; everything else is literal text.
+        /// </summary>
+        private static bool IsExpression(string text)
+        {
+            return text != null && text.TrimStart().StartsWith("=", StringComparison.Ordinal);
+        }
+
+        private static SeriesFamily ParseFamily(string type)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                return SeriesFamily.Column;
+            }
+
+            if (IsExpression(type))
+            {
+                return SeriesFamily.Expression;
+            }
+
+            // A table rather than Enum.TryParse, which would also accept numbers and the names
+            // Expression and Unknown.
+            SeriesFamily family;
+            return s_families.TryGetValue(type.Trim(), out family) ? family : SeriesFamily.Unknown;
+        }
+
+        private static SeriesStacking ParseStacking(string subtype)
+        {
+            if (IsExpression(subtype))
+            {
+                return SeriesStacking.Unknown;
+            }
+
+            switch (subtype?.Trim())
+            {
+                case "Stacked":
+                    return SeriesStacking.Stacked;
+                case "PercentStacked":
+                    return SeriesStacking.PercentStacked;
+                default:
+                    return SeriesStacking.None;
+            }
+        }
+
+        private static SeriesVisibility ParseVisibility(string hidden)
+        {
+            if (string.IsNullOrWhiteSpace(hidden))
+            {
+                return SeriesVisibility.Visible;
+            }
+
+            if (IsExpression(hidden))
+            {
+                return SeriesVisibility.Expression;
+            }
+
+            bool isHidden;
+            if (!bool.TryParse(hidden, out isHidden))
+            {
+                return SeriesVisibility.Unknown;
+            }
+
+            return isHidden ? SeriesVisibility.Hidden : SeriesVisibility.Visible;
         }
 
         #endregion
@@ -316,6 +519,47 @@
         private readonly Lazy<IEnumerable<CustomPropertyType>> m_customProperties;
         private readonly Lazy<StyleType> m_style;
 
+        /// <summary>
+        /// The literal Type texts of the format and the chart type each one names.
+        /// </summary>
+        private static readonly Dictionary<string, SeriesFamily> s_families =
+            new Dictionary<string, SeriesFamily>(StringComparer.Ordinal)
+            {
+                { "Column", SeriesFamily.Column },
+                { "Bar", SeriesFamily.Bar },
+                { "Line", SeriesFamily.Line },
+                { "Shape", SeriesFamily.Shape },
+                { "Scatter", SeriesFamily.Scatter },
+                { "Area", SeriesFamily.Area },
+                { "Range", SeriesFamily.Range },
+                { "Polar", SeriesFamily.Polar }
+            };
+
+        /// <summary>
+        /// The Subtype texts that the format lists for each chart type.
+        /// </summary>
+        private static readonly Dictionary<SeriesFamily, HashSet<string>> s_subtypes =
+            new Dictionary<SeriesFamily, HashSet<string>>
+            {
+                { SeriesFamily.Column, new HashSet<string> { "Plain", "Stacked", "PercentStacked" } },
+                { SeriesFamily.Bar, new HashSet<string> { "Plain", "Stacked", "PercentStacked" } },
+                { SeriesFamily.Line, new HashSet<string> { "Plain", "Smooth", "Stepped" } },
+                {
+                    SeriesFamily.Shape,
+                    new HashSet<string> { "Pie", "ExplodedPie", "Doughnut", "ExplodedDoughnut", "Funnel", "Pyramid" }
+                },
+                { SeriesFamily.Scatter, new HashSet<string> { "Plain", "Bubble" } },
+                { SeriesFamily.Area, new HashSet<string> { "Plain", "Smooth", "Stacked", "PercentStacked" } },
+                {
+                    SeriesFamily.Range,
+                    new HashSet<string>
+                    {
+                        "Plain", "Smooth", "Column", "Bar", "Stock", "Candlestick", "ErrorBar", "BoxPlot"
+                    }
+                },
+                { SeriesFamily.Polar, new HashSet<string> { "Plain", "Radar" } }
+            };
+
         #endregion
     }
 }
